The switchable logger can only choose between two targets, because it takes one predicate and a true or false answer is all it can act on. Sending messages to a third or fourth logger means wrapping one switch inside another, which hides the order of precedence and repeats the locking at every level. I want one instance to choose among any number of loggers by an ordered set of conditions, with a default when none applies. An incomplete set should be rejected at construction. Existing two-logger use must behave exactly as it does today.

The present class holds two loggers and one `Func<bool>`. On every log call `SetLoggerByPredicator` takes `syncObj`, runs `_predicate` and stores either `_logger2` or `_logger1` in `_currentLogger`, which is a per-thread value. The forwarding call then uses that value. The whole decision is a single conditional expression, so the number of possible targets is fixed at two by the shape of the code, not by anything the logging methods need.

The logging methods themselves do not care how many candidates there are. `Debug`, for instance, forwards to whatever `_currentLogger` holds and returns `this`. So the limit sits entirely in the fields, the constructor and the selection step, and those are the only parts whose behaviour I have to touch. The forwarding code can stay as it is.

There is a workaround today, and it does work: pass one `SwitchableLog` as a logger of another. For a main log, a batch log and a user log, that is an inner switch between main and user, given as `logger1` to an outer switch whose `logger2` is the batch log. The result is correct, but the precedence has to be worked out from the inside, and each level has its own lock and its own per-thread slot. A fourth target makes it worse again.

What I want instead is a flat, ordered list of conditions, each tied to one logger, plus a fallback. The first condition that answers true wins, and if none does, the fallback gets the message. The present behaviour is exactly the case of a list with one entry: `logger2` behind `predicate`, with `logger1` as the fallback. That fit is the main reason I choose this model, since the class then keeps a single selection path and not one per constructor.

The code suggests another way, which is to replace the predicate with a delegate that returns the logger directly. It is shorter, but it pushes the precedence into the caller's code, and a delegate that returns null is only noticed when a message is written. Ordered pairs keep the precedence readable where the logger is built and let the constructor check them. They also let `SwitchWhenNotSystemContext` be reused unchanged as the condition of any pair.

For the pair I add a small nested `Route` struct with a predicate and a logger. A tuple would do the same job, but a named type gives me somewhere to state when the predicate runs. Because a struct can always be created with `default`, checks inside its own constructor could be bypassed. So the checks belong in the `SwitchableLog` constructor that receives the routes, and `Route` itself only stores what it is given.

Keeping the three-argument constructor faithful needs some care. Today it accepts null without complaint: a null predicate fails with a `NullReferenceException` at the first log call, and a null `logger2` fails only when the predicate answers true. Someone may build the wrapper with an argument they never end up using, and throwing earlier would break them. That constructor therefore builds its single route without any check, and a missing argument surfaces at the same moment and with the same exception type as now.

The new constructor has no such history, so it can be strict. A null fallback or a null route array gives an `ArgumentNullException`, and a route lacking either half gives an `ArgumentException` whose message carries the route's index. With several routes this matters more than with two loggers, because a broken late entry could stay unnoticed until every earlier condition happens to be false. An empty list is allowed and simply means that everything goes to the fallback, which suits callers that assemble the list conditionally.

The routes arrive through a `params` array, so a caller may hold on to that array and change it later. I clone it before checking it, and the checks run on the clone. After construction nothing in the class writes to the array or to the fallback, so both fields can be `readonly`. Overload resolution is not a concern: an existing call with two loggers and a `Func<bool>` cannot bind to the new constructor, because neither a logger nor a delegate converts to `Route`.

Take the existing two-logger form with loggers A and B. If the predicate returns true, the present code stores B; under the new code the only route matches and its logger, B, is stored. If it returns false, the present code stores A; under the new code the loop finishes without a match and returns the fallback, which is A. In both cases the predicate runs exactly once per message, as it does now.

Now take a fallback `main` with a batch route first and a user route second. If both conditions are true, the batch log is chosen and the user condition is not run at all. If only the second is true, both run and the user log is chosen. If neither is true, `main` is chosen. The present class cannot express this in one instance: its single predicate picks `_logger2` or `_logger1`, and there is no place for the third logger.

Exceptions from a predicate keep their present meaning. The assignment to `_currentLogger` happens only after the selection has returned, so a throw from any route leaves the thread's previous choice in place, passes out of the log method and writes nothing. I considered treating a throwing condition as false and moving on, but that would quietly send messages to the wrong logger, and it would change what two-logger users get today.

All predicates run inside one hold of `syncObj`, which keeps the existing promise that two threads never run a predicate at the same time through the same instance. The cost is that the lock is held for as long as the conditions take up to the first match, so cheap or frequently true conditions are best placed first where precedence allows it. Forwarding still takes place outside the lock. Several comments speak of the one predicate and the two loggers, and they have to be reworded so that they stay true.

Tests should pin the two-logger form first: true goes to the second logger, false to the first, with one predicate run per message and no exception at construction for null arguments. For the ordered form they should cover the first match winning when two conditions are true, later conditions not being run after a match, the fallback with no match and with an empty list, and a throwing condition writing nothing. They should also check that a half-filled or `default` route is rejected at construction, and that altering the caller's array afterwards changes nothing. A chained call whose condition flips between the two messages would confirm that each message is routed separately.

@@ -1,7 +1,9 @@
 /*
- * Routes each logging call to one of two wrapped loggers, chosen per call by a caller-supplied
- * predicate: true selects the second logger and false the first. Each public method runs the
- * selection first and stores the choice in a per-thread slot. It then forwards the message with
+ * Routes each logging call to one of several wrapped loggers, chosen per call by caller-supplied
+ * predicates. Routes are asked in the order given and the first whose predicate returns true takes
+ * the message; when none does, the fallback logger takes it. The two-logger constructor is the
+ * case of one route: true selects the second logger and false the first. Each public method runs
+ * the selection first and stores the choice in a per-thread slot. It then forwards the message with
  * the caller's line, file and member, and returns the wrapper itself so chained calls are routed
  * again. Because the choice is held per thread, threads that get different predicate results keep
  * separate selections between choosing and writing.
@@ -19,13 +21,14 @@
     #region Fieldes
 
     /// <summary>
-    /// Chosen when the predicate returns false; also the constructing thread's first value.
-    /// </summary>
-    private IDtpLog _logger1;
-    /// <summary>
-    /// Chosen when the predicate returns true.
-    /// </summary>
-    private IDtpLog _logger2;
+    /// Chosen when no route matches; also the constructing thread's first value.
+    /// </summary>
+    private readonly IDtpLog _fallback;
+    /// <summary>
+    /// Asked from index 0 upwards on every log call, stopping at the first match, so the cost of
+    /// the predicates is paid per message. Never changed after construction.
+    /// </summary>
+    private readonly Route[] _routes;
     /// <summary>
     /// Each thread sees its own value. A thread that has never called a log method holds null,
     /// which a log call never reads because every public method assigns the slot first.
@@ -33,13 +36,9 @@
     private readonly ThreadLocal<IDtpLog> _currentLoggerPerThread = new();
     private IDtpLog _currentLogger { get => _currentLoggerPerThread.Value; set => _currentLoggerPerThread.Value = value; }
     /// <summary>
-    /// Evaluated once on every log call, under syncObj, so its cost is paid per message and two
-    /// threads never run it at the same time through this instance.
-    /// </summary>
-    private Func<bool> _predicate;
-    /// <summary>
-    /// Held only while the predicate runs and its result is stored; the forwarding call that
-    /// follows runs outside the lock.
+    /// Held only while the predicates run and the choice is stored, so two threads never run a
+    /// predicate at the same time through this instance. The forwarding call that follows runs
+    /// outside the lock.
     /// </summary>
     private object syncObj = new();
 
@@ -50,16 +49,45 @@
     /// <summary>
     /// Suitable as the predicate argument: with it, messages logged while the current user is not
     /// the system account go to the second logger, and those in system context go to the first.
+    /// As the predicate of a route it matches whenever the current user is not the system account.
     /// </summary>
     public static bool SwitchWhenNotSystemContext() => !UserImpersonator.GetCurrentUser().IsSystem;
+
+    /// <summary>
+    /// Two targets: the predicate selects logger2 with true and logger1 with false. The arguments
+    /// are not checked here, so a missing one only fails at the first log call that needs it.
+    /// </summary>
     public SwitchableLog(IDtpLog logger1, IDtpLog logger2, Func<bool> predicate)
     {
-        _logger1 = logger1;
-        _logger2 = logger2;
-        // Default for the constructing thread until its first log call. Every public method re-evaluates the predicate before
+        _fallback = logger1;
+        _routes = new[] { new Route(predicate, logger2) };
+        // Default for the constructing thread until its first log call. Every public method selects again before
         // using this field, so this initial value is never the one a message is written with.
-        _currentLogger = _logger1;
-        _predicate = predicate;
+        _currentLogger = _fallback;
+    }
+
+    /// <summary>
+    /// Any number of targets, in order of precedence. Example: with routes (isBatch, batchLog) and
+    /// (isUser, userLog), a message for which both are true goes to batchLog only, and one for
+    /// which neither is true goes to the fallback. Without routes everything goes to the fallback.
+    /// </summary>
+    public SwitchableLog(IDtpLog fallback, params Route[] routes)
+    {
+        if (fallback == null)
+            throw new ArgumentNullException(nameof(fallback));
+        if (routes == null)
+            throw new ArgumentNullException(nameof(routes));
+
+        // Copied before the check, so a caller that keeps the array cannot alter the routing later.
+        _routes = (Route[])routes.Clone();
+        for (int i = 0; i < _routes.Length; i++)
+        {
+            if (_routes[i].Predicate == null || _routes[i].Logger == null)
+                throw new ArgumentException($"Route {i} needs both a predicate and a logger.", nameof(routes));
+        }
+
+        _fallback = fallback;
+        _currentLogger = _fallback;
     }
 
     #endregion
@@ -67,18 +95,32 @@
     #region Private Methods
 
     /// <summary>
-    /// Picks the target for the calling thread only. Example: if the predicate returns true on
-    /// thread A, A's slot becomes _logger2, while thread B keeps its last choice until its own next
+    /// Picks the target for the calling thread only. Example: if a route matches on thread A, A's
+    /// slot becomes that route's logger, while thread B keeps its last choice until its own next
     /// call.
     /// </summary>
     private void SetLoggerByPredicator()
     {
         lock (syncObj)
         {
-            // If the predicate throws, the exception propagates out of the public log method,
+            // If a predicate throws, the exception propagates out of the public log method,
             // nothing is written, and the thread's previous choice stays.
-            _currentLogger = _predicate() ? _logger2 : _logger1;
+            _currentLogger = SelectLogger();
         }
+    }
+
+    /// <summary>
+    /// Returns the logger of the first matching route, or the fallback. Predicates behind the
+    /// match are not run. Call it only while holding syncObj.
+    /// </summary>
+    private IDtpLog SelectLogger()
+    {
+        foreach (Route route in _routes)
+        {
+            if (route.Predicate())
+                return route.Logger;
+        }
+        return _fallback;
     }
 
     #endregion
@@ -94,7 +136,7 @@
         SetLoggerByPredicator();
         _currentLogger.Debug(msg, line, file, member);
         // Returning this rather than the inner logger's result means a chain such as
-        // log.Debug(a).Error(b) evaluates the predicate again before b is written.
+        // log.Debug(a).Error(b) asks the routes again before b is written.
         return this;
     }
     public IDtpLog Debug(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "", [CallerMemberName] string member = "")
@@ -134,7 +176,7 @@
     }
     /// <summary>
     /// Each level method differs only in the inner method it calls. Each repeats the selection
-    /// because the predicate's answer may change between calls.
+    /// because a predicate's answer may change between calls.
     /// </summary>
     public IDtpLog Fatal(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "", [CallerMemberName] string member = "")
     {
@@ -254,4 +296,30 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Pairs a condition with the logger that takes the message when the condition holds. A struct
+    /// can exist with both members null, so the constructor taking routes checks them, not this one.
+    /// </summary>
+    public readonly struct Route
+    {
+        public Route(Func<bool> predicate, IDtpLog logger)
+        {
+            Predicate = predicate;
+            Logger = logger;
+        }
+
+        /// <summary>
+        /// Runs under the wrapper's lock, and only after every earlier route has returned false.
+        /// </summary>
+        public Func<bool> Predicate { get; }
+        /// <summary>
+        /// Receives the message when this route is the first match.
+        /// </summary>
+        public IDtpLog Logger { get; }
+    }
+
+    #endregion
 }
